Each pressure and temperature field has its offset and divisor written out again wherever it is converted, once for reading and once for writing, and nothing keeps the two in step. Temperatures already differ: the write side multiplies by a divisor, while the read side removes only the offset. State the scale of every field shown in the user's pressure or temperature unit in one place, and have both directions follow it, so that a stored temperature reads back through the same scale that wrote it. Pressure results, raw formats and the existing method signatures must stay the same.

The pressures and temperatures handled here go through two steps: a linear scale and the unit chosen in EFISettings. On the way in, PressaoFromRaw and TemperaturaFromRaw do both. On the way out, each Back method calls ToBar or ToCelsius itself and then passes a pair of constants to ToByte or ToUshort. The rule for one field is therefore spelled out in two distant spots, and only careful reading shows whether they agree.

For pressures they do agree today. The booster stage reads with SomadorPressaoBooster and DivisorPressaoBooster, and CoercePressaoBoosterBack writes with the same two. For temperatures they do not have the same shape. TemperaturaFromRaw takes an offset and nothing else, whereas CoerceTemperaturaBack, CoerceMarchaLentaTemperaturaBackToByte and CoerceEscalaTemperaturaBackToUshort all multiply by a divisor.

That asymmetry is harmless only while those divisors equal 1. The values of DivisorTemperatura, DivisorMarchaLentaTemperatura and DivisorEscalaTemperatura still have to be checked. They are probably 1, and in that case no reading changes. If any of them is something else, or becomes so later, the read side is wrong today without any complaint from the compiler.

Take an illustrative field with offset 40 and divisor 2, displayed in Celsius so that the unit step leaves the number alone. Raw 200 reads today as 200 − 40 = 160. Writing 160 back gives 160 × 2 + 40 = 360, which narrowed to a byte is 104. With the divisor applied on reading, raw 200 gives 80, and 80 × 2 + 40 is 200 again. With divisor 1 the two versions coincide: raw 130 reads as 90 before and after.

Pressure must not move at all. With offset 0, divisor 10 and bar as the display unit, raw 25 reads as 2.5 and 2.5 writes as 25, both under the present lines and under the new ones. I am changing where the constants are named for these fields, not the arithmetic applied to them.

The direct repair would be to add the missing divisor to TemperaturaFromRaw and pass it at each call. That mends the arithmetic but leaves the cause alone, because every field would still name its constants once per direction. The next field added could repeat the same slip. What I want is for a field to be one thing that knows how to be read and how to be written.

So I introduce two small private value types, ConversorPressao and ConversorTemperatura. Each holds an offset and a divisor, and offers Ler for reading plus GravarByte and GravarUshort for the two raw widths. The unit step lives inside them, so a Back method can no longer forget ToBar or ToCelsius. Keeping two types, rather than one type with delegates for the unit, means a pressure field can never be given the temperature conversion, and each type stays readable at a glance.

The fields themselves become named private members, such as CampoPressaoBooster and CampoMarchaLentaTemperatura, each naming its constants once. I make them expression-bodied properties instead of static readonly fields. The class is partial, and the order in which static initialisers run across its files is not something to rely on. If any of the constants turned out to be a static field and not a const, a stored converter could capture zero. Building a two-integer struct on each access costs next to nothing.

PressaoFromRaw and TemperaturaFromRaw stay. They are private, but another part of the partial class may well call them, so removing them or requiring a new argument is a needless risk. TemperaturaFromRaw gains a divisor that defaults to 1, which keeps any two-argument call giving the result it gives now. The converters call these two helpers, so there is still a single formula for reading. Their comments need mending too, since one of them says that temperatures have no divisor.

Two temperatures need care: the engine warning in CheckControl and the fan temperature. Each is read with an offset of its own, and the lines I am touching name no divisor for either. I declare both with an explicit 1, which is precisely what they get now. Their write path probably goes through the general temperature method, but that has to be checked before anyone gives them another divisor, so I leave a comment beside the declarations. The pressure written by CoerceMapBack uses its own constants, different from those of the MAP column scale, and gets its own named field so that the two cannot be confused.

The public surface does not move. The serializer passes values such as AntiLag.PressaoMinima, CheckControl.AvisoExcessoPressao and CheckControl.DesligarMotorPressaoOleoMenor straight to the matching Back methods, and those keep their names, parameters and return types. They become one-line calls to GravarByte or GravarUshort, so the stored bytes are the same as before for every field, temperatures included. The only result that can differ is a temperature read whose divisor is not 1, and that is the difference asked for.

I am deliberately leaving the narrowing alone. The byte 104 in the earlier example shows that a scaled value beyond the field's width wraps instead of being refused. The new write methods go through the same ToByte and ToUshort, so they do exactly that as well. Changing what happens to oversized values is a separate decision that would touch every scaled field, not only these, and mixing it in would make this work harder to verify.

There is one type detail. GetTemperature receives an integer expression today and will receive a decimal. The value is the same whenever the divisor is 1, and GetPressure is already called with a decimal, so the temperature method most probably takes one too. Division happens in decimal through FromRaw, so a divisor of 2 on an odd difference keeps its half degree instead of truncating it.

A test should pin the round trip per field. For each raw byte from 0 to 255, reading through the public conversion and writing with the matching Back method should return the same byte, with bar and Celsius as the display units. Booster pressure, anti-lag pressure, idle temperature and the hot-start temperature cover both converters. For the column scales, a handful of ushort values through ConvertColunasMap and ConvertColunasTemperatura do the same job. It is also worth fixing a few pressure readings as literal numbers, so that an accidental change to both directions at once would still be caught.

@@ -77,16 +77,16 @@
 
         private static decimal PressaoFromRaw(int raw, int somador, int divisor)
         {
-            // Scales the raw field, then converts it to the display unit in EFISettings; the
-            // matching Back methods call ToBar before scaling.
+            // Scales the raw field, then converts it to the display unit in EFISettings;
+            // ConversorPressao pairs this with the way back.
             return EFISettings.Default.GetPressure(FromRaw(raw, somador, divisor));
         }
 
-        private static decimal TemperaturaFromRaw(int raw, int somador)
-        {
-            // Temperatures have no divisor here: only the offset is removed before EFISettings
-            // converts the value, and the Back methods call ToCelsius before scaling.
-            return EFISettings.Default.GetTemperature(raw - somador);
+        private static decimal TemperaturaFromRaw(int raw, int somador, int divisor = 1)
+        {
+            // Same steps as PressaoFromRaw. Without a divisor only the offset is removed before
+            // EFISettings converts the value; ConversorTemperatura pairs this with the way back.
+            return EFISettings.Default.GetTemperature(FromRaw(raw, somador, divisor));
         }
 
         private static int GetBit(byte valor, int posicao)
@@ -110,6 +110,100 @@
         }
         #endregion
 
+        #region Pressões e temperaturas
+        /// <summary>
+        /// The scale of one pressure field, used both to read and to write it. The module side is in
+        /// bar and the application side is in the unit chosen in EFISettings.
+        /// </summary>
+        private struct ConversorPressao
+        {
+            private readonly int _somador;
+            private readonly int _divisor;
+
+            public ConversorPressao(int somador, int divisor)
+            {
+                _somador = somador;
+                _divisor = divisor;
+            }
+
+            public decimal Ler(int raw)
+            {
+                return PressaoFromRaw(raw, _somador, _divisor);
+            }
+
+            public byte GravarByte(decimal pressao)
+            {
+                // Back to bar first, then the scale: the reverse order of Ler.
+                return ToByte(EFISettings.Default.ToBar(pressao), _somador, _divisor);
+            }
+
+            public ushort GravarUshort(decimal pressao)
+            {
+                return ToUshort(EFISettings.Default.ToBar(pressao), _somador, _divisor);
+            }
+        }
+
+        /// <summary>
+        /// The scale of one temperature field, used both to read and to write it. The module side is
+        /// in Celsius and the application side is in the unit chosen in EFISettings.
+        /// </summary>
+        private struct ConversorTemperatura
+        {
+            private readonly int _somador;
+            private readonly int _divisor;
+
+            public ConversorTemperatura(int somador, int divisor)
+            {
+                _somador = somador;
+                _divisor = divisor;
+            }
+
+            public decimal Ler(int raw)
+            {
+                return TemperaturaFromRaw(raw, _somador, _divisor);
+            }
+
+            public byte GravarByte(decimal graus)
+            {
+                // Back to Celsius first, then the scale: the reverse order of Ler.
+                return ToByte(EFISettings.Default.ToCelsius(graus), _somador, _divisor);
+            }
+
+            public ushort GravarUshort(decimal graus)
+            {
+                return ToUshort(EFISettings.Default.ToCelsius(graus), _somador, _divisor);
+            }
+        }
+
+        // Each field names its constants only here. These are properties, not static fields, so they
+        // do not depend on the order in which the parts of this class are initialized.
+        private static ConversorPressao CampoEscalaPressao => new ConversorPressao(SomadorEscalaPressao, DivisorEscalaPressao);
+
+        private static ConversorPressao CampoMap => new ConversorPressao(SomadorMap, DivisorMap);
+
+        private static ConversorPressao CampoPressaoMaximaTurbo => new ConversorPressao(SomadorPressaoMaximoTurbo, DivisorPressaoMaximoTurbo);
+
+        private static ConversorPressao CampoAvisoExcessoPressao => new ConversorPressao(SomadorAvisoExcessoPressao, DivisorAvisoExcessoPressao);
+
+        private static ConversorPressao CampoPressaoOleoMenor => new ConversorPressao(SomadorDesligarMotorPressaoOleoMenor, DivisorDesligarMotorPressaoOleoMenor);
+
+        private static ConversorPressao CampoAntiLagPressaoMinima => new ConversorPressao(SomadorAntiLagPressaoMinima, DivisorAntiLagPressaoMinima);
+
+        private static ConversorPressao CampoPressaoBooster => new ConversorPressao(SomadorPressaoBooster, DivisorPressaoBooster);
+
+        private static ConversorTemperatura CampoEscalaTemperatura => new ConversorTemperatura(SomadorEscalaTemperatura, DivisorEscalaTemperatura);
+
+        private static ConversorTemperatura CampoTemperatura => new ConversorTemperatura(SomadorTemperatura, DivisorTemperatura);
+
+        private static ConversorTemperatura CampoMarchaLentaTemperatura => new ConversorTemperatura(SomadorMarchaLentaTemperatura, DivisorMarchaLentaTemperatura);
+
+        // The next two have only an offset of their own, so their divisor is 1. Check how they are
+        // written before giving them another one.
+        private static ConversorTemperatura CampoAvisoTemperaturaMotor => new ConversorTemperatura(SomadorAvisoTemperaturaMotor, 1);
+
+        private static ConversorTemperatura CampoTemperaturaEletroventilador => new ConversorTemperatura(SomadorTemperaturaEletroventilador, 1);
+        #endregion
+
         #region Escalas
         public static List<RPM> ConvertLinhasRotacao(ushort[] raw)
         {
@@ -125,13 +219,13 @@
         public static List<MAP> ConvertColunasMap(ushort[] raw)
         {
             // Each column also carries the current pressure unit, so it is shown in that unit.
-            return raw.Select(n => new MAP(PressaoFromRaw(n, SomadorEscalaPressao, DivisorEscalaPressao)) { ValueUnit = (MAP.Unit)EFISettings.Default.PressureUnit }).ToList();
+            return raw.Select(n => new MAP(CampoEscalaPressao.Ler(n)) { ValueUnit = (MAP.Unit)EFISettings.Default.PressureUnit }).ToList();
         }
 
         public static List<Temperatura> ConvertColunasTemperatura(ushort[] raw)
         {
             // Temperature columns likewise carry the current temperature unit.
-            return raw.Select(n => new Temperatura(TemperaturaFromRaw(n, SomadorEscalaTemperatura)) { ValueUnit = EFISettings.Default.TemperatureUnit }).ToList();
+            return raw.Select(n => new Temperatura(CampoEscalaTemperatura.Ler(n)) { ValueUnit = EFISettings.Default.TemperatureUnit }).ToList();
         }
 
         /// <summary>
@@ -232,7 +326,7 @@
         {
             // Only the air-conditioning flag comes from configuracoes2; rpm, teste and
             // enriquecimento pass through unscaled.
-            return new MarchaLenta(FromRaw(partida, SomadorMarchaLentaPartida, DivisorMarchaLentaPartida), TemperaturaFromRaw(temperatura, SomadorMarchaLentaTemperatura),
+            return new MarchaLenta(FromRaw(partida, SomadorMarchaLentaPartida, DivisorMarchaLentaPartida), CampoMarchaLentaTemperatura.Ler(temperatura),
                 rpm, teste, enriquecimento, FromRaw(ponto, SomadorMarchaLentaPonto, DivisorMarchaLentaPonto), GetBit(configuracoes2, PosicaoBitMarchaLentaArCondicionado) == 1);
         }
 
@@ -268,7 +362,7 @@
 
             // Several enums come from single bits of configuracoes and configuracoes2, so each can
             // only be 0 or 1 here.
-            return new ConfiguracoesInjecao(rotacaoMaxima, PressaoFromRaw(pressaoMaximaTurbo, SomadorPressaoMaximoTurbo, DivisorPressaoMaximoTurbo),
+            return new ConfiguracoesInjecao(rotacaoMaxima, CampoPressaoMaximaTurbo.Ler(pressaoMaximaTurbo),
                 FromRaw(deadTime, SomadorTempo, DivisorTempo), (TipoInjecaoMotor)tipoMotor, (TipoMarchaLenta)GetBit(configuracoes, PosicaoBitTipoMarchaLenta),
                 (TipoInjecaoRapida)GetBit(configuracoes, PosicaoBitTipoInjecaoRapida), (TipoBancoInjetores)GetBit(configuracoes, PosicaoBitTipoBancoInjetores),
                 (ModoInjecao)modoInjecao, (TipoMapa)GetBit(configuracoes2, PosicaoBitTipoMapaInjecao), saidaBanca3)
@@ -309,8 +403,8 @@
         {
             // Both pressures use the display pressure unit and the temperature uses the display
             // temperature unit; rotacao, bicoAberto and rotacaoShiftLight are unscaled.
-            return new CheckControl(rotacao, PressaoFromRaw(pressao, SomadorAvisoExcessoPressao, DivisorAvisoExcessoPressao), TemperaturaFromRaw(temperatura, SomadorAvisoTemperaturaMotor),
-                bicoAberto, PressaoFromRaw(oleo, SomadorDesligarMotorPressaoOleoMenor, DivisorDesligarMotorPressaoOleoMenor), rotacaoShiftLight);
+            return new CheckControl(rotacao, CampoAvisoExcessoPressao.Ler(pressao), CampoAvisoTemperaturaMotor.Ler(temperatura),
+                bicoAberto, CampoPressaoOleoMenor.Ler(oleo), rotacaoShiftLight);
         }
 
         public static LimitadorRotacao ConvertToLimitadorRotacao(byte modo, ushort rpm, ushort preCorteRpm, byte preCorteTempo)
@@ -346,7 +440,7 @@
         {
             // The active flag comes from configuracoes2; the pressure uses the display unit and
             // the point uses the ignition scale.
-            return new AntiLag(GetBit(configuracoes2, PosicaoBitAntiLagAtivo) == 1, PressaoFromRaw(pressao, SomadorAntiLagPressaoMinima, DivisorAntiLagPressaoMinima), rotacao,
+            return new AntiLag(GetBit(configuracoes2, PosicaoBitAntiLagAtivo) == 1, CampoAntiLagPressaoMinima.Ler(pressao), rotacao,
                 FromRaw(tempo, SomadorAntiLagTempoMaximoAtivacao, DivisorAntiLagTempoMaximoAtivacao), CoercePontoIgnicao(ponto), FromRaw(injecao, SomadorInjecaoLag, DivisorInjecaoLag), tps);
         }
 
@@ -375,7 +469,7 @@
 
         private static EstagioBooster ConvertToEstagioBooster(byte pressao, byte tempo, ushort rpm)
         {
-            return new EstagioBooster(PressaoFromRaw(pressao, SomadorPressaoBooster, DivisorPressaoBooster), FromRaw(tempo, SomadorTempoBooster, DivisorTempoBooster), rpm);
+            return new EstagioBooster(CampoPressaoBooster.Ler(pressao), FromRaw(tempo, SomadorTempoBooster, DivisorTempoBooster), rpm);
         }
 
         public static ComandoVariavel ConvertToComandoVariavel(ushort rpm, byte tps, byte frequencia)
@@ -491,7 +585,7 @@
             {
                 PartidaFrio = FromRaw(partidaFrio, SomadorTempoInjecaoPartida, DivisorTempoInjecaoPartida),
                 PartidaQuente = FromRaw(partidaQuente, SomadorTempoInjecaoPartida, DivisorTempoInjecaoPartida),
-                TemperaturaQuente = TemperaturaFromRaw(temperaturaQuente, SomadorTemperatura)
+                TemperaturaQuente = CampoTemperatura.Ler(temperaturaQuente)
             };
         }
         #endregion
@@ -506,7 +600,7 @@
         public static decimal CoerceTemperaturaEletroventiladorToDecimal(byte raw)
         {
             // The fan temperature has its own offset but uses the same display-unit conversion.
-            return TemperaturaFromRaw(raw, SomadorTemperaturaEletroventilador);
+            return CampoTemperaturaEletroventilador.Ler(raw);
         }
 
         public static bool CoerceAcionamentoArCondEletroV1(byte configuracoes3)
@@ -541,13 +635,14 @@
         public static byte CoerceTempoInjecaoPartidaBack(decimal tempo) => ToByte(tempo, SomadorTempoInjecaoPartida, DivisorTempoInjecaoPartida);
 
         /// <summary>
-        /// ToCelsius turns the display unit back into Celsius before scaling.
-        /// </summary>
-        public static byte CoerceTemperaturaBack(decimal graus) => ToByte(EFISettings.Default.ToCelsius(graus), SomadorTemperatura, DivisorTemperatura);
+        /// The field turns the display unit back into Celsius before scaling, with the same scale
+        /// that reads it; the other temperature fields below do the same.
+        /// </summary>
+        public static byte CoerceTemperaturaBack(decimal graus) => CampoTemperatura.GravarByte(graus);
 
         public static byte CoerceMarchaLentaPartidaBack(decimal tempo) => ToByte(tempo, SomadorMarchaLentaPartida, DivisorMarchaLentaPartida);
 
-        public static byte CoerceMarchaLentaTemperaturaBackToByte(decimal graus) => ToByte(EFISettings.Default.ToCelsius(graus), SomadorMarchaLentaTemperatura, DivisorMarchaLentaTemperatura);
+        public static byte CoerceMarchaLentaTemperaturaBackToByte(decimal graus) => CampoMarchaLentaTemperatura.GravarByte(graus);
 
         public static byte CoercePulsoMaximoBack(decimal pulso) => ToByte(pulso, SomadorInjecaoRapidaPulsoMaximo, DivisorInjecaoRapidaPulsoMaximo);
 
@@ -556,10 +651,10 @@
         public static byte CoerceModoInjecaoBack(ModoInjecao modo) => (byte)modo;
 
         /// <summary>
-        /// ToBar turns the display unit back into bar before scaling; the other pressure fields
+        /// The field turns the display unit back into bar before scaling; the other pressure fields
         /// below do the same.
         /// </summary>
-        public static byte CoercePressaoMaximaTurboBack(decimal pressao) => ToByte(EFISettings.Default.ToBar(pressao), SomadorPressaoMaximoTurbo, DivisorPressaoMaximoTurbo);
+        public static byte CoercePressaoMaximaTurboBack(decimal pressao) => CampoPressaoMaximaTurbo.GravarByte(pressao);
 
         public static byte CoerceTempoBack(decimal tempo) => ToByte(tempo, SomadorTempo, DivisorTempo);
 
@@ -633,7 +728,7 @@
         /// </summary>
         public static ushort CoerceAjusteRapidoInjecaoBack(sbyte ajuste) => (ushort)(ajuste + SomadorAjusteRapidoInjecao);
 
-        public static byte CoerceAntiLagPressaoMinimaBack(decimal pressao) => ToByte(EFISettings.Default.ToBar(pressao), SomadorAntiLagPressaoMinima, DivisorAntiLagPressaoMinima);
+        public static byte CoerceAntiLagPressaoMinimaBack(decimal pressao) => CampoAntiLagPressaoMinima.GravarByte(pressao);
 
         public static byte CoerceAntiLagTempoMaximoAtivacaoBack(decimal tempo) => ToByte(tempo, SomadorAntiLagTempoMaximoAtivacao, DivisorAntiLagTempoMaximoAtivacao);
 
@@ -643,11 +738,11 @@
 
         public static byte CoerceFaseComandoBack(FaseComando fase) => (byte)fase;
 
-        public static byte CoerceAvisoExcessoPressaoBack(decimal pressao) => ToByte(EFISettings.Default.ToBar(pressao), SomadorAvisoExcessoPressao, DivisorAvisoExcessoPressao);
-
-        public static byte CoerceDesligarMotorPressaoOleoMenorBack(decimal pressao) => ToByte(EFISettings.Default.ToBar(pressao), SomadorDesligarMotorPressaoOleoMenor, DivisorDesligarMotorPressaoOleoMenor);
-
-        public static byte CoercePressaoBoosterBack(decimal pressao) => ToByte(EFISettings.Default.ToBar(pressao), SomadorPressaoBooster, DivisorPressaoBooster);
+        public static byte CoerceAvisoExcessoPressaoBack(decimal pressao) => CampoAvisoExcessoPressao.GravarByte(pressao);
+
+        public static byte CoerceDesligarMotorPressaoOleoMenorBack(decimal pressao) => CampoPressaoOleoMenor.GravarByte(pressao);
+
+        public static byte CoercePressaoBoosterBack(decimal pressao) => CampoPressaoBooster.GravarByte(pressao);
 
         public static byte CoerceTempoBoosterBack(decimal tempo) => ToByte(tempo, SomadorTempoBooster, DivisorTempoBooster);
 
@@ -683,11 +778,11 @@
         /// <summary>
         /// Uses the MAP gauge constants, not the MAP column scale that ConvertColunasMap uses.
         /// </summary>
-        public static ushort CoerceMapBack(decimal pressao) => ToUshort(EFISettings.Default.ToBar(pressao), SomadorMap, DivisorMap);
-
-        public static ushort CoerceEscalaPressaoBackToUshort(decimal pressao) => ToUshort(EFISettings.Default.ToBar(pressao), SomadorEscalaPressao, DivisorEscalaPressao);
-
-        public static ushort CoerceEscalaTemperaturaBackToUshort(decimal graus) => ToUshort(EFISettings.Default.ToCelsius(graus), SomadorEscalaTemperatura, DivisorEscalaTemperatura);
+        public static ushort CoerceMapBack(decimal pressao) => CampoMap.GravarUshort(pressao);
+
+        public static ushort CoerceEscalaPressaoBackToUshort(decimal pressao) => CampoEscalaPressao.GravarUshort(pressao);
+
+        public static ushort CoerceEscalaTemperaturaBackToUshort(decimal graus) => CampoEscalaTemperatura.GravarUshort(graus);
 
         public static byte CoerceTempoInjecaoRapidaBack(decimal tempo) => ToByte(tempo, SomadorTempoInjecaoRapida, DivisorTempoInjecaoRapida);
 
